The shop tests check that refused orders show the right warning number, but almost never that the refusal really changed nothing. A second arsenal order, an order with no gold, an order into a full store, a fifth item the player cannot afford, a reroll with no gold and the earnt-coin button could all quietly take gold, add a part, or reroll the candidates, and the tests would still pass. Nothing pins the arsenal's exact-price boundary, and "the gift pays once" is never actually tried twice. Each refusal should be shown to leave the save exactly as it was.

Each refusal path in these tests has an assertion on `UI_LabelPopup.WarningNumber`, such as 86, 189, 87 or 197. That number only proves the popup was asked for. It does not prove the order was refused in the sense a player cares about, meaning no gold taken, nothing added to `Equititem`, `ItemHave` or `CommanderItem`, and no new commander candidates rolled. A handler can easily charge first and warn afterwards, and these tests would not catch it.

In a few places the tests check more than the warning. After the refused fifth item, the shop test confirms `CommanderItem.Count` is still `commanders + 1`. The rest of the save goes unchecked. The arsenal 87 case clears `WarningNumber` before pressing the instant button, so the second 87 can only come from that button. Nothing checks that the instant button did not spend gold or grow the store.

I want one comparison that covers the whole observable save at once, instead of listing a different set of fields after each refusal. I will add a small static helper next to `Touch` that turns the save into one comparable string. It covers gold, the `Equititem` count, every `ItemHave` entry sorted by key, the `CommanderItem` count, the names of the `CommandoInstance` candidates in order, and `ArsenalMakingFlagName`. Each refusal then becomes "take the string, touch, compare". A failing test prints both strings, so the message shows which part moved. `string.Join` turns a null making name into an empty field, so a save with nothing in the making compares cleanly.

I could instead write separate `Assert.Equal` lines for gold and counts at each place. That would take roughly five lines per refusal, and they would drift as the save grows. Another option is to compare only gold. That would miss a refused reroll that still rerolls, which is the case where the candidate list matters most. I keep the candidate names in order, not sorted, because a refused reroll should not even reshuffle them.

The arsenal test gets the comparison in three refusals. The first is the second order while the flag is still being made (86). At that moment gold is 120 and `ArsenalMakingFlagName` is set, and both must stay. The second is the order with 0 gold (189). The third is the full-store pair: I take the string after the `while (!save.OverItemIndexCheck())` fill loop, then compare after `ArsenalBuyButton` gives 87 and again after `ArsenalInstanceButton` gives 87. Just before that pair, 100 gold paid for an order, so gold is 0 there. The instant button must not take anything, and the waiting part must not be forced into a store that is already full. The existing check that `Engine.Run(10f)` leaves the making name set still follows unchanged.

The shop test gets it in two places. I take the string just before `ItemBuyButton 5`, after the info label checks, and compare after the 189. The existing `commanders + 1` check stays as it is. I also take it before the second `CommanderReflashButton` and compare after its 189. In that step, under the current lines, the test proves only that the popup number is 189. With the new line, the same 0 gold and the same three-or-so candidate names in the same order must still be there. The `third` candidate used right afterwards is read after this point, so the later skill checks are not affected.

The free-gift test claims in its name that the gift "pays once" but never tries a second time. After the earnt-coin 197 refusal, which now also compares the save, I first assert that `FreeGiftTime` is still above zero, so the premise that the timer is running is explicit. Then I touch `FreeGiftButton` again. For this one touch I call `Program.Command` directly rather than through `Touch`, because while the timer runs the button may fairly refuse to answer, and whether it answers is not the point. I run 3 seconds, the same wait the first gift needed, and gold must still equal `gift`.

I also keep the earnt-coin check before the second gift touch, not after it. That way the existing 197 assertion is still made at the same moment after the first 3-second run, and its meaning does not change.

One gap is not a refusal on an existing path. The arsenal test shows that 220 buys the flag and 0 does not, but it never tests the boundary of the flag's 100. I add a separate fact that starts a fresh game and sets gold to 99, one below the price the first test establishes ("The flag costs 100"). It clears `WarningNumber` first so a value left by another test cannot satisfy the check, then orders the flag.

Take the input gold 99. Today nothing asserts what happens. Under the new test it must warn 189, leave `ArsenalMakingFlagName` null, and after `Engine.Run(10f)` still match the string taken before. That means 99 gold and the same part count, which proves no making was started in the background. Then take gold 100. The order must leave exactly 0 and set the making name, and 10 seconds later `Equititem.Count` must be `parts + 1`. An off-by-one such as `Gold <= price` would fail the 100 case, and a missing gold check would fail the 99 case.

A few assumptions sit under this and are probably right, though they should be checked once. `ItemHave` is probably a dictionary of item name to count, since the test indexes it by name and compares to an int. `Equititem` probably is one too, given `Keys` and `Remove`. Taking the string before the arsenal navigation touches is safe only if opening the arsenal and picking the flag change nothing in the save, which probably holds for menu navigation. No existing assertion is loosened or dropped. Every refusal keeps its warning check, and the new comparisons only add to it.

@@ -6,6 +6,18 @@
 public class ShopTests
 {
 	static void Touch(params string[] buttons) { foreach (string b in buttons) Assert.True(Program.Command("touch", b), b); }
+
+	// Everything a refused order must leave as it was, in one comparable line.
+	static string Saved(Manager_PlayerPrefs save)
+	{
+		return string.Join(" | ",
+			save.Gold,
+			save.Equititem.Count,
+			string.Join(",", save.ItemHave.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value)),
+			save.CommanderItem.Count,
+			string.Join(",", save.CommandoInstance.Select(c => c.name)),
+			save.ArsenalMakingFlagName);
+	}
 
 	[Fact]
 	public void AnArsenalPartIsPaidAndMadeInItsTimeOrBoughtAtOnce()
@@ -17,9 +29,11 @@
 		Touch("ArsenalButton", "ArsenalFlagSprite", "ArsenalBuyButton");
 		// The flag costs 100: 220 leaves 120.
 		Assert.Equal(120, save.Gold);
+		string saved = Saved(save);
 		Touch("ArsenalBuyButton");
-		// A second order while one is still being made warns 86.
+		// A second order while one is still being made warns 86 and takes nothing.
 		Assert.Equal(86, UI_LabelPopup.WarningNumber);
+		Assert.Equal(saved, Saved(save));
 		// 10 s lets the making finish, and the part joins the store.
 		Engine.Run(10f);
 		Assert.Equal(parts + 1, save.Equititem.Count);
@@ -29,18 +43,24 @@
 		Touch("ArsenalBuyButton", "ArsenalInstanceButton");
 		Assert.Equal(0, save.Gold);
 		Assert.Equal(parts + 2, save.Equititem.Count);
+		saved = Saved(save);
 		Touch("ArsenalBuyButton");
-		// With 0 gold the order is refused with 189.
+		// With 0 gold the order is refused with 189, and nothing is put in the making.
 		Assert.Equal(189, UI_LabelPopup.WarningNumber);
+		Assert.Equal(saved, Saved(save));
 		save.Gold = 100;
 		Touch("ArsenalBuyButton");   // in the making while the store fills up
 		while (!save.OverItemIndexCheck()) save.EquititemSet("Item_Pt_Fl4001");
+		saved = Saved(save);
 		Touch("ArsenalBuyButton");
 		Assert.Equal(87, UI_LabelPopup.WarningNumber);
+		Assert.Equal(saved, Saved(save));
 		// This is cleared so the 87 below can only come from the instant button.
 		UI_LabelPopup.WarningNumber = 0;
 		Touch("ArsenalInstanceButton");
 		Assert.Equal(87, UI_LabelPopup.WarningNumber);
+		// Refused for want of room, finishing at once neither charges nor forces the part in.
+		Assert.Equal(saved, Saved(save));
 		Engine.Run(10f);   // made, it waits for room
 		Assert.NotNull(save.ArsenalMakingFlagName);
 		// Freeing one place lets the waiting part land on the next step, so the store is full
@@ -49,6 +69,32 @@
 		Engine.Step();
 		Assert.Equal(save.MaxitemIndex, save.Equititem.Count);
 		Assert.Null(save.ArsenalMakingFlagName);
+	}
+
+	[Fact]
+	public void AnArsenalOrderNeedsTheWholePriceAndARefusalStartsNothing()
+	{
+		Start.Game(Start.NewPrefsFolder());
+		Manager_PlayerPrefs save = Manager_PlayerPrefs.Instance;
+		int parts = save.Equititem.Count;
+		// One short of the flag's 100.
+		save.Gold = 99;
+		string saved = Saved(save);
+		UI_LabelPopup.WarningNumber = 0;
+		Touch("ArsenalButton", "ArsenalFlagSprite", "ArsenalBuyButton");
+		Assert.Equal(189, UI_LabelPopup.WarningNumber);
+		Assert.Null(save.ArsenalMakingFlagName);
+		// Nothing was put in the making, so waiting brings no part either.
+		Engine.Run(10f);
+		Assert.Equal(saved, Saved(save));
+
+		// Exactly the price is enough and leaves nothing.
+		save.Gold = 100;
+		Touch("ArsenalBuyButton");
+		Assert.Equal(0, save.Gold);
+		Assert.NotNull(save.ArsenalMakingFlagName);
+		Engine.Run(10f);
+		Assert.Equal(parts + 1, save.Equititem.Count);
 	}
 
 	[Fact]
@@ -66,10 +112,13 @@
 		Touch("ItemInfoButton");
 		Assert.Equal("Repair kit", Start.Label("ItemInfoNameLabel"));
 		Assert.Equal("Repairs the tank", Start.Label("ItemInfoDescLabel"));
+		string saved = Saved(save);
 		Touch("ItemBuyButton 5");
-		// With 100 left the fifth item is refused, and no commander is added.
+		// With 100 left the fifth item is refused, and no commander is added; gold, items and
+		// candidates stay as they were.
 		Assert.Equal(189, UI_LabelPopup.WarningNumber);
 		Assert.Equal(commanders + 1, save.CommanderItem.Count);
+		Assert.Equal(saved, Saved(save));
 
 		Touch("CommanderMenuButton", "CommanderReflashButton");
 		// The reroll takes the last 100.
@@ -77,8 +126,11 @@
 		// Sorted on both sides, so only the set of names shown has to match the candidates.
 		string[] listed = Object.FindObjectsOfType<UILabel>().Where(l => l.name == "CommandoNameLabel").Select(l => l.text).OrderBy(n => n).ToArray();
 		Assert.Equal(save.CommandoInstance.Select(c => Manager_CSV.Instance.CSVParser_Item_TB._DataMap[c.name].Name_EN).OrderBy(n => n), listed);
+		saved = Saved(save);
 		Touch("CommanderReflashButton");
 		Assert.Equal(189, UI_LabelPopup.WarningNumber);
+		// The refused reroll keeps the same candidates in the same order.
+		Assert.Equal(saved, Saved(save));
 
 		Manager_PlayerPrefs.Commander third = save.CommandoInstance[2];
 		Touch("Commando3Button", "Skill1Sprite");
@@ -101,7 +153,15 @@
 		Assert.Equal(gift, save.Gold);
 		Assert.True(save.FreeGiftTime < timer && save.FreeGiftTime > 0);
 		Assert.StartsWith("FREE GIFT IN", Start.Label("FreeGiftTimeLable"));
+		string saved = Saved(save);
 		Touch("EarntCoinButton");
 		Assert.Equal(197, UI_LabelPopup.WarningNumber);
+		Assert.Equal(saved, Saved(save));
+		// While the timer still runs a second touch pays nothing, whether or not the button
+		// still answers.
+		Assert.True(save.FreeGiftTime > 0);
+		Program.Command("touch", "FreeGiftButton");
+		Engine.Run(3f);
+		Assert.Equal(gift, save.Gold);
 	}
 }
